Exporting training data from chat history gives almost no feedback. If no chat record has a caption containing the robot name, or every matching row contains ***, the save dialog still opens and an empty file is written. The result is then announced as a success. Even a real export only says it succeeded, with no counts.

Before any dialog opens, the user should be told when there is nothing to export, and why. After an export, the user should see how many entries were written, how many rows were filtered out for containing ***, and how many rows came before any robot message and were skipped.

The handler loads every chatwords row whose Caption contains the robot name and drops each row whose text contains ***. It keeps the rest in chatForTrain. It then opens a SaveFileDialog without checking whether anything is left. If the user confirms, it creates the file with FileMode.Create, walks the rows, writes indented JSON objects, and always shows "训练数据已成功导出". Nothing tells the user how much work the export did.

That matters in three cases. First, the query can return no rows, for example when the robot name does not match any caption. Second, every returned row can be masked with ***. In both cases chatForTrain is empty, yet the dialog still opens, an existing file of the chosen name is truncated by FileMode.Create, and the user is told the export succeeded. Third, rows can be left but none of them is a robot message (messagedirection 3). The loop then never sets fromCount and toCount, ignores every row, and again produces an empty file announced as a success.

Even in a normal export, some rows silently vanish. The *** rows are dropped by the filter. Non-robot rows that come before the first robot message fall through the else branch, because the fromCount == 1 && toCount == 1 check is false, and do nothing. The comment above the counters already says those rows are ignored, but the user never learns it.

I want the export to report on itself. I will count the rows the query returns and the rows dropped for ***, in the same loop that already filters them. I will also count each JSON object written, next to the two restart.WriteLine calls, and count the non-robot rows that arrive while the flags are still 0. Adding an else to the flag check is the natural spot for that last counter, since that branch is exactly where those rows are discarded today.

For the empty cases, I want to stop before the SaveFileDialog. Returning early means no file is created or truncated and the stored MessageLearnSaveFileDialogFilePath is not overwritten. I distinguish two messages. When the query returns nothing, the message names the robot name, because a wrong or changed name is the likely cause. When everything was masked, the message gives the total so the user sees the rows existed. Both use the caption "导出取消" and return. Since the method is async void, a plain return after the await is fine.

For the all-non-robot case, the rows only show their nature inside the writing loop, after the file already exists. I will not restructure the loop to pre-scan for robot rows, because that would duplicate the pairing logic. Instead, after closing the writer, I check the written count. If it is zero, the final message says no robot messages were found and the file is empty, and it still lists the filtered and skipped counts. Otherwise the message keeps the success wording and adds the three numbers, under the existing "导出成功" caption.

I considered reporting counts only in the success path and leaving the empty cases alone. That would still let an empty export open the dialog, truncate a file and claim success, which is the most misleading outcome. I also considered changing the output to a single JSON array with a summary field. That would alter the stored format that whatever consumes these files probably relies on, so the file contents stay exactly as they are. Only the dialogs and messages change.

The counters need care to stay truthful. The written count is incremented right after each restart.WriteLine, so it equals the number of JSON objects in the file. The branch that sets from.content and continues when fromCount != 0 && toCount == 0 writes nothing. In practice it never fires, because both flags move to 1 together, and it needs no counter. The skipped count covers only rows before the first robot message. Non-robot text that gets appended to an object already written is not counted, and the message wording speaks of unpairable messages. I must keep the task statement limited to the leading rows so it promises no more than that.

For an example, take five returned rows in order: a user message U0, a robot message R1, a user message U1, a row X containing ***, and a robot message R2. Today X is filtered, U0 is ignored, R1 is written as from, U1 is appended to from.content, R2 is written as to, and the user sees only "训练数据已成功导出". Afterwards the file content is identical. The message reads "训练数据已成功导出，共写入 2 条", followed on a second line by one row filtered for *** and one row skipped.

For a second example, suppose the query returns two rows and both contain ***. Today the dialog opens, the chosen file is created empty, and the success message appears. Afterwards no dialog opens and no file is touched. The user sees that there are 2 chat records and all were filtered for ***, under the caption "导出取消". If the query returns zero rows, the message instead names the robot name and says no matching chat records were found.

Two comments need mending. The header comment describes the handler's behaviour and should mention the early exit and the summary. The comment above fromCount and toCount says leading non-robot rows are ignored. They still are, but they are now counted, so the comment should say so and mention the new written and skipped counters. The comment inside the filter loop stays as it is, because the filtering itself does not change.

A test should pin down four behaviours. An empty query result and a fully masked result both return before any SaveFileDialog and leave the stored path untouched. A mix like the first example keeps the file content unchanged and reports 2 written, 1 filtered and 1 skipped. A result with only non-robot rows produces the empty-file message with a skipped count equal to the row count. Because the dialogs are modal, such a test probably needs the message and dialog calls exercised by hand, or checked through the counts in a debugger, rather than run headless.

@@ -5,7 +5,10 @@
  * the remaining rows in the order returned, pairing robot messages into from and to objects and
  * folding other messages into whichever object is being built. Each completed object is serialized
  * as indented JSON and written in turn, so the file holds a sequence of JSON objects rather than
- * one array. The chosen path is kept through ReadAndWriteData between calls.
+ * one array. The chosen path is kept through ReadAndWriteData between calls. When no rows are
+ * left to export, the user is told why before any dialog opens. A finished export reports how
+ * many objects were written, how many rows were filtered for *** and how many leading non-robot
+ * rows were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +52,37 @@
 
             var chats = await this.GetListByParamAsync<ChatWords>(sql, param);
             List<ChatWords> chatForTrain = new List<ChatWords>();
+            // Counts every row returned by the query and the rows dropped for containing ***, so
+            // the user can be told what was left out.
+            int totalCount = 0;
+            int maskedCount = 0;
 
             //先一次性把符合格式的对话按顺序加入到集合中，旺旺有一部分消息包含有***,这段代码用于过滤掉他们
             foreach (var l in chats)
             {
+                totalCount++;
+
                 if (l.text.Contains("***"))
                 {
+                    maskedCount++;
                     continue;
                 }
 
                 chatForTrain.Add(l);
+            }
+
+            // Nothing to export: say why and stop before the dialog, so no empty file is created
+            // and the stored path is left as it is.
+            if (totalCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("没有找到标题包含“{0}”的聊天记录，无需导出", robotName), "导出取消");
+                return;
+            }
+
+            if (chatForTrain.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("共 {0} 条聊天记录，全部包含***已被过滤，无需导出", totalCount), "导出取消");
+                return;
             }
 
             var saveFileDialogPath = Common.ReadAndWriteData.GetData("MessageLearnSaveFileDialogFilePath");
@@ -87,9 +111,12 @@
                 StreamWriter restart = new StreamWriter(file);
 
                 // Both counters act as flags. They stay 0 until the first robot message, so
-                // non-robot rows before it are ignored.
+                // non-robot rows before it are ignored and counted in skippedCount.
                 int fromCount = 0;
                 int toCount = 0;
+                // writtenCount counts the JSON objects written to the file.
+                int writtenCount = 0;
+                int skippedCount = 0;
                 ChatForLearn from = new ChatForLearn();
                 ChatForLearn to = new ChatForLearn();
 
@@ -123,6 +150,7 @@
 
                         string jsonData = JsonConvert.SerializeObject(from, Formatting.Indented);
                         restart.WriteLine(jsonData);
+                        writtenCount++;
                     }
                     else
                         {
@@ -132,6 +160,7 @@
 
                         string jsonData = JsonConvert.SerializeObject(to, Formatting.Indented);
                         restart.WriteLine(jsonData);
+                        writtenCount++;
                         to = new ChatForLearn();
                     }
                     }
@@ -164,6 +193,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A non-robot row before the first robot message has nothing to pair with.
+                        skippedCount++;
+                    }
                 }
 
                 }
@@ -173,7 +207,14 @@
                 restart.Close();
                 file.Close();
 
-                System.Windows.Forms.MessageBox.Show("训练数据已成功导出", "导出成功");
+                if (writtenCount == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("没有找到机器人发送的消息，导出的文件为空\n已过滤包含***的消息 {0} 条，跳过无法配对的消息 {1} 条", maskedCount, skippedCount), "导出完成");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("训练数据已成功导出，共写入 {0} 条\n已过滤包含***的消息 {1} 条，跳过无法配对的消息 {2} 条", writtenCount, maskedCount, skippedCount), "导出成功");
+                }
             }
         }
     }
